A roadway point keeps its station, offset and elevation only as three unnamed slots of one array. Code that wants a single value has to remember which position holds it, and a mixed-up position compiles and quietly gives wrong geometry. Callers should be able to get and set each value directly on the point as Station, Offset and Elevation. These must always agree with the existing StationOffsetElevation array, which has to keep working as it does today. The binary layout and the text summary must not change. The comments should state the order plainly.

The point holds its position in a private array, stationOffsetElevation, created with three entries and handed out whole through the StationOffsetElevation property. The only hints about which entry is which lie in the comment at the top of the file, in the name of that property and in the label of the text summary, which prints entries 0, 1 and 2 after "S,O,E,IsLoop". Anyone who wants just the elevation has to translate the name into the number 2. All three entries are plain doubles, so the compiler has no way to object when that translation goes wrong.

Take a point meant to sit at station 100.5, offset -12.5 and elevation 30.25. Under the present lines a caller sets entries 0, 1 and 2. If the last two are swapped, entry 1 becomes 30.25 and entry 2 becomes -12.5, and the point is then 30.25 to the side and 12.5 below datum with no complaint from anything. With named members the caller sets Offset to -12.5 and Elevation to 30.25, and a swap would have to be spelled out in words, where a reviewer can see it.

I want Station, Offset and Elevation as read-write Double properties that go straight through to the array. The obvious alternative is three separate auto-properties with the array built from them on request. That would break the array property in a subtle way: today it returns the live array, so an assignment to one of its entries changes the point. A freshly built array would swallow such an assignment. Keeping the array as the only storage avoids that, and there is no second copy to drift out of step.

I also consider wrapping the three values in a small struct, but that adds a type and another way to reach the same numbers without helping callers who only want one of them. A single method that sets all three at once has a weakness of its own, since three Double parameters in a row can be swapped just as easily as three indexes. Individual properties are the smallest thing that removes the guesswork.

Each property needs its position in both the getter and the setter. Rather than repeat bare numbers six times, I keep the positions as three private constants beside the array: StationIndex is 0, OffsetIndex is 1 and ElevationIndex is 2. They stay private because a caller who has the named properties has no need for the numbers. The comment above the array says its entries can be set through "the property", which stops being accurate once there are four ways in, so it has to say "properties" and can give the order of the entries at the same time.

The text summary is the one place here that reads the three entries separately, so it should use the names too. The format string stays as it is, and the values come from the same entries in the same order. For the example point with IsLoopPoint false, the line reads "   S,O,E,IsLoop  : 100.5, -12.5, 30.25, False" before and after, assuming a culture that writes decimals with a point. Number formatting still goes through the same AppendFormat call, so I am not touching culture behaviour.

The binary form must stay put, because existing files probably depend on it. The layout comment on Write counts an 8-byte index, a 1-byte flag, 24 bytes of doubles and a 4-byte code count, which adds up to 37 bytes for a point without codes. It does not say which double comes first. I add the order to that comment, since somebody reading the stream needs it, and leave the writing and reading code alone: the array remains the storage, so both keep working on the same values. The link and subassembly readers create a point with the parameterless constructor and then call Read on it, and nothing they use changes.

There are few edge cases. A new point has a zero-filled array, so all three names give 0 until something is set. NaN and infinities pass through unchanged, because the properties do no checking, and I do not want them to: the array accepts any double today, and a stricter named route would make the two disagree. A caller who holds on to the array and later sets Elevation sees the new value in entry 2, which is what sharing the storage should mean.

A test should pin the mapping in both directions with three distinct values, so that a swapped constant cannot pass unnoticed: set the names and check entries 0, 1 and 2, then set the entries and check the names. A second test should write a point that was filled by name and has no codes, confirm the length is 37 bytes with the doubles in station, offset, elevation order, and read it back into a fresh point. A third can compare the summary text of a point filled by name with one filled through the array, which should be identical.

@@ -1,9 +1,9 @@
 /*
  * Stores one point of a roadway link as an index, a loop flag, three doubles in station, offset,
  * elevation order and a list of codes, and writes or reads them as a fixed sequence in a binary
- * stream. It has no type tag or element data of its own and uses the static string helpers of
- * Dex3ExportElement, so a reader must already know that a point comes next, as the link's Read
- * does.
+ * stream. The doubles can be used as an array or by name. It has no type tag or element data of its
+ * own and uses the static string helpers of Dex3ExportElement, so a reader must already know that a
+ * point comes next, as the link's Read does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,41 @@
     {
         /// <summary>
         /// Fixed at three entries. The array reference cannot change, but its entries can be set
-        /// through the property.
+        /// through the properties. The entries are station, offset and elevation, in that order.
         /// </summary>
         private readonly Double[] stationOffsetElevation = new Double[3];
+        private const Int32 StationIndex = 0;
+        private const Int32 OffsetIndex = 1;
+        private const Int32 ElevationIndex = 2;
         private readonly List<String> roadwayCodes = new List<String>();
         public Double[] StationOffsetElevation => stationOffsetElevation;
+
+        /// <summary>
+        /// The first entry of StationOffsetElevation. Both share one value, so they always agree.
+        /// </summary>
+        public Double Station
+        {
+            get { return stationOffsetElevation[StationIndex]; }
+            set { stationOffsetElevation[StationIndex] = value; }
+        }
+
+        /// <summary>
+        /// The second entry of StationOffsetElevation, shared in the same way.
+        /// </summary>
+        public Double Offset
+        {
+            get { return stationOffsetElevation[OffsetIndex]; }
+            set { stationOffsetElevation[OffsetIndex] = value; }
+        }
+
+        /// <summary>
+        /// The third entry of StationOffsetElevation, shared in the same way.
+        /// </summary>
+        public Double Elevation
+        {
+            get { return stationOffsetElevation[ElevationIndex]; }
+            set { stationOffsetElevation[ElevationIndex] = value; }
+        }
 
         public List<String> RoadwayCodes => roadwayCodes;
 
@@ -29,8 +59,9 @@
         public bool IsLoopPoint { get; set; }
 
         /// <summary>
-        /// Layout is an 8-byte index, a 1-byte flag, 24 bytes of doubles, a 4-byte code count, then
-        /// the codes, so a point with no codes takes 37 bytes.
+        /// Layout is an 8-byte index, a 1-byte flag, 24 bytes of doubles in station, offset,
+        /// elevation order, a 4-byte code count, then the codes, so a point with no codes takes
+        /// 37 bytes.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
@@ -74,7 +105,7 @@
             StringBuilder b = new StringBuilder();
 
             b.AppendFormat("   Index / Codes : {0} / {1}\n", Index, roadwayCodes.Count);
-            b.AppendFormat("   S,O,E,IsLoop  : {0}, {1}, {2}, {3}\n", stationOffsetElevation[0], stationOffsetElevation[1], stationOffsetElevation[2], IsLoopPoint);
+            b.AppendFormat("   S,O,E,IsLoop  : {0}, {1}, {2}, {3}\n", Station, Offset, Elevation, IsLoopPoint);
 
             for (Int32 i = 0; i < roadwayCodes.Count; i++)
             {
